CodeFilter.Codes returns the accepted event codes in whatever order the internal hash table enumerates them, not the order they were supplied. A filter built from several codes, or extended later with AddCode, can therefore list them in an arbitrary order that may differ between processes, which makes displayed filters and comparisons unreliable. Codes should list each distinct code once, in the order it was first given, with later additions at the end and removals leaving the rest in place. Null codes, duplicates, exceptions and which events match must stay as they are.

The array that Codes hands out is filled by walking the keys of codesMap, and codesMap is a Hashtable. A Hashtable makes no promise about enumeration order; it depends on the hash codes of the keys and on the size of the table. The comment in the array constructor admits as much: the array follows key order, so Codes may list codes differently from how they were given. That is the defect: the order is known when the constructor runs and is then thrown away.

It is worse than a fixed but odd order. On current .NET runtimes string hash codes are randomized per process, so the same filter built from the same input can report its codes one way in one run and another way in the next. Anything that prints a filter's codes or compares the returned array element by element gets an unstable answer. The null code adds to this, because it is stored under the NULL sentinel, whose hash code is that of a plain object and has nothing to do with its position in the input.

The same loss happens in a second place. AddCode and RemoveCode set codesArray to null, and the Codes getter rebuilds it from the map keys on the next read. So even if the constructors kept the input order, one later AddCode would scramble everything again. Fixing the constructors alone is not enough; the mutating methods have to preserve order too, and the lazy rebuild has to go, because the map holds nothing from which order could be recovered.

The map still has a job. It answers the duplicate check and the membership test, and it does both well. What it should stop doing is being the source of the array. I therefore make codesArray the authoritative ordered view and let the map be only the lookup index, with both changed together under the monitor whenever AddCode or RemoveCode runs.

One alternative is to swap the Hashtable for an ordered dictionary. That would give insertion order directly, but it means changing the type that every membership check goes through, for a problem that only concerns the listing. Another is to store a sequence number as each map value and sort on rebuild, which keeps the laziness but makes the getter harder to follow. A separate list next to the array would be a third copy of the same set to keep in step. Keeping the existing array ordered is the smallest idea that works.

The cost is that adding or removing a code now copies the array immediately instead of on the next read of Codes. Adding many codes one at a time through AddCode is quadratic in the number of codes. Filters probably hold a handful of codes, so I accept that. For the array constructor, where a whole batch arrives at once, I collect the distinct codes in a local ArrayList and convert it once, so building from a large array stays linear.

In the constructor the existing ContainsKey test already separates first occurrences from repeats. The ordered list grows in exactly the branch where the map grows, so the first occurrence fixes the position and repeats have no effect. The list takes the raw input value and not the sentinel, which means a null code lands in the array as null with no translation step afterwards.

Take the input "B", "A", "B", null. Today the map ends up with three keys, codeCount is 3, and codesArray receives "B", "A" and null in some hash-determined order. With the new logic the list gathers "B", then "A", skips the second "B", then takes null, so Codes gives "B", "A", null every time. For "A", "A" the count is 1, singleCode becomes "A" and the single-code path is chosen, as it is now. An input holding only null gives a count of 1 and a null singleCode, also as before.

For the mutating case, start from a filter on "E2", add "E3", add null, remove "E2" and add "E2" again. At present each of these steps discards the array, and the next read lists the three entries in key order. With the change the array goes from "E2" to "E2", "E3", then to "E2", "E3", null, then to "E3", null, and finally to "E3", null, "E2". A code that is removed and later added again counts as newly given and goes to the end, which is the natural reading of insertion order.

Removal needs the position of the code. Array.IndexOf copes with a null value and compares strings by ordinal equality, which agrees with how the Hashtable compares string keys. It is only reached after ContainsKey has confirmed membership, so the index is always valid. The check that refuses to remove the last code comes first and keeps its ApplicationException and its message; I leave it alone, since it has nothing to do with ordering.

The constructor taking codes and an inclusive flag repeats the whole body of the array constructor, and its own comment warns that changes to one belong in both. Since the ordering rule would have to be written twice, I chain it to the array constructor and leave it only the inclusive assignment. The null and empty checks then run in the chained constructor with the same exception types and the same message, and isInclusive is still set last.

There is also the initial state to consider. The array can no longer use null to mean that a rebuild is due, so I give the field an empty array as its starting value. An instance whose constructor assigns no codes can then still be read or extended without tripping over a null array, and every constructor that takes codes replaces that value anyway.

Callers should notice only the order. Codes still returns a fresh copy, so altering the result never reaches the filter. Elsewhere the program builds a filter from "E2" and "E3" with inclusive set to false and expects it to accept an event, and that holds, since the map contents and the flag come out the same. Code that depends on the old order would be depending on hash codes, so I see no compatible behaviour to protect there.

Tests should pin the sequence rather than just the set: a constructor input with duplicates and a null in the middle, the same input through the inclusive overload, additions after construction, adding a code that is already present, and removals from the front, middle and end. One more check should alter the returned array and read Codes again to confirm the copy. Several distinct codes belong in each case, because with two codes a hash order could match the expected one by luck.

@@ -89,6 +89,9 @@
 				throw new ArgumentException("Must add at least one EventCode");
  			
 			object s;
+			// The map has no usable order, so the distinct codes are also collected here in the
+			// order they are first given.
+			ArrayList ordered = new ArrayList(codes.Length);
  			for(int i=0; i<codes.Length; i++)
  			{
  				// Duplicates collapse here, so {"A", "A", null} leaves two distinct keys and
@@ -97,39 +100,26 @@
  				if (s == null)
 					s = NULL;
  				if (!codesMap.ContainsKey(s))
+ 				{
  					codesMap.Add(s, s);
+ 					ordered.Add(codes[i]);
+ 				}
  			}
-			codeCount = codesMap.Keys.Count;
+			codesArray = (string[])ordered.ToArray(typeof(string));
+			codeCount = codesArray.Length;
 			// When every input is the same value, the filter is treated exactly like the
 			// single-code constructor so Matches can take the cheap comparison path.
 			if (codeCount == 1)
 			{
-				IEnumerator first = codesMap.Keys.GetEnumerator();
-				first.MoveNext();
-				// The sentinel is turned back into null so singleCode compares equal to an event
-				// whose Code is null.
-				singleCode = first.Current == NULL ? null : (string)first.Current;
-				codesArray = new string[1];
-				codesArray[0] = singleCode;
+				// The array holds null itself, not the sentinel, so singleCode compares equal to
+				// an event whose Code is null.
+				singleCode = codesArray[0];
 				isSingleCode = true;
 			}
 			else
 			{
 				isSingleCode = false;
 				singleCode = null;
-				codesArray = new string[codeCount];
-				// The array follows Hashtable key order, not input order, so Codes may list codes
-				// in a different order than they were given.
-				IEnumerator ie = codesMap.Keys.GetEnumerator();
-				for(int i=0; i<codeCount; i++)
-				{
-					ie.MoveNext();
-					s = ie.Current;
-					if (s == NULL)
-						codesArray[i] = null;
-					else
-						codesArray[i] = (string)s;
-				} 
 			}
 		}
 
@@ -143,50 +133,9 @@
 		/// </summary>
 		/// <param name="codes">The array of event context codes to accept/deny.</param>
 		/// <param name="inclusive">Accept or deny the given <see cref="Code">Codes</see>,  currently exclusive Not applicable.</param>
-		public CodeFilter(string[] codes, bool inclusive)
-		{
-			// This mirrors the array constructor above and then sets inclusiveness; changes to one
-			// should be made to both.
-			if (codes == null)
-				throw new ArgumentNullException();
-			if (codes.Length == 0)
-				throw new ArgumentException("Must add at least one EventCode");
- 			
-			object s;
- 			for(int i=0; i<codes.Length; i++)
- 			{
- 				s = codes[i];
-				if (s == null)
-					s = NULL;
- 				if (!codesMap.ContainsKey(s))
- 					codesMap.Add(s, s);
- 			}
-			codeCount = codesMap.Keys.Count;
-			if (codeCount == 1)
-			{
-				IEnumerator first = codesMap.Keys.GetEnumerator();
-				first.MoveNext();
-				singleCode = first.Current == NULL ? null : (string)first.Current;
-				codesArray = new string[1];
-				codesArray[0] = singleCode;
-				isSingleCode = true;
-			}
-			else
-			{
-				isSingleCode = false;
-				singleCode = null;
-				codesArray = new string[codeCount];
-				IEnumerator ie = codesMap.Keys.GetEnumerator();
-				for(int i=0; i<codeCount; i++)
-				{
-					ie.MoveNext();
-					s = ie.Current;
-					if (s == NULL)
-						codesArray[i] = null;
-					else
-						codesArray[i] = (string)s;
-				} 
-			}
+		public CodeFilter(string[] codes, bool inclusive) : this(codes)
+		{
+			// The array constructor checks and collects the codes, so both keep the same order.
 			isInclusive = inclusive;
 		}
 
@@ -212,10 +161,8 @@
 					if (!codesMap.ContainsKey(NULL))
 					{
 						codesMap.Add(NULL, NULL);
-						// The cached array is dropped here and rebuilt lazily by the Codes getter
-						// under the same lock.
-						codesArray = null;
-						codeCount++;
+						// The array and the map change together under the same lock.
+						AppendCode(null);
 						isSingleCode = false;
 						singleCode = null;
 					}
@@ -228,8 +175,7 @@
 					if (!codesMap.ContainsKey(code))
 					{
 						codesMap.Add(code, code);
-						codesArray = null;
-						codeCount++;
+						AppendCode(code);
 						isSingleCode = false;
 						singleCode = null;
 					}
@@ -263,8 +209,7 @@
 						codesMap.Remove(NULL);
 						// Removal never restores the single-code shortcut; with one code left,
 						// Matches keeps using the map, which gives the same answer.
-						codesArray = null;
-						codeCount--;
+						DropCode(null);
 					}
 				}
 			}
@@ -277,8 +222,7 @@
 					if (codesMap.ContainsKey(code))
 					{
 						codesMap.Remove(code);
-						codesArray = null;
-						codeCount--;
+						DropCode(code);
 					}
 				}
 			}
@@ -291,7 +235,8 @@
 		 * i.e. adjusting the return is side-effect free.
 		 * */
 		/// <summary>
-		/// Gets an array containing the list of event context codes accepted by this filter.
+		/// Gets an array containing the list of event context codes accepted by this filter,
+		/// in the order they were first given.
 		/// </summary>
 		public string[] Codes
 		{
@@ -300,21 +245,6 @@
 				string[] codesCopy;
 				lock(monitor)
 				{
-					// A null array means an add or remove invalidated the cache since the last
-					// read.
-					if (codesArray == null)
-					{
-						codesArray = new string[codeCount];
-						IEnumerator ie = codesMap.Keys.GetEnumerator();
-						for(int i=0; i<codeCount; i++)
-						{
-							ie.MoveNext();
-							if (ie.Current == NULL)
-								codesArray[i] = null;
-							else
-								codesArray[i] = (string)ie.Current;
-						} 
-					}
 					// Callers get a fresh copy so changing the returned array never changes the
 					// filter.
 					codesCopy = new string[codeCount];
@@ -323,6 +253,37 @@
 				return codesCopy;
 			}
 		}
+
+		/*
+		 * Puts a newly accepted code at the end of the array, so the array
+		 * keeps the order in which codes were given. The caller must hold
+		 * the monitor and have checked that the code is new.
+		 * */
+		void AppendCode(string code)
+		{
+			string[] extended = new string[codeCount + 1];
+			Array.Copy(codesArray, 0, extended, 0, codeCount);
+			extended[codeCount] = code;
+			codesArray = extended;
+			codeCount++;
+		}
+
+
+		/*
+		 * Takes a code out of the array and leaves the others in their
+		 * order. The caller must hold the monitor and have checked that the
+		 * code is present.
+		 * */
+		void DropCode(string code)
+		{
+			int index = Array.IndexOf(codesArray, code);
+			string[] reduced = new string[codeCount - 1];
+			Array.Copy(codesArray, 0, reduced, 0, index);
+			Array.Copy(codesArray, index + 1, reduced, index, codeCount - index - 1);
+			codesArray = reduced;
+			codeCount--;
+		}
+
 
 		protected override bool Matches(Event _event)
 		{
@@ -352,8 +313,9 @@
 		static object NULL = new object();
 
 
+		// Holds the accepted codes in the order they were first given
+		string[] codesArray = new string[0];
 		// Provides efficient mechanism for null code check
-		string[] codesArray;
 		int codeCount = 0;
 		bool isSingleCode = false;
 		string singleCode;
